Missiles always fly in a flat line from the caster's body height to the target's, and the sprite is turned only by the ground direction. When the two body heights differ, the projectile drifts up or down on screen while pointing level, so arrows look like they slide sideways. There is also no way to give a shot a lobbed arc. The missile should be able to arc over an adjustable peak per prefab, and the sprite should point along the path it is actually drawn on. A caster standing on its target should not break the drawing.

The missile keeps two positions apart. Its own transform moves across the unscaled map at 800 units per second toward the target and re-aims every frame. The child sprite is offset so that it appears at the aspect-scaled y plus a height. That height comes from setSpritePosition: progress is one minus the clamped remaining distance over m_fStartDist, and the height runs linearly from m_fStartZ, the caster's body position, to m_fEndZ, the target's.

The rotation does not use that drawn path. Update sets the z angle from Atan2(dirNrm.y * LMHBattle.m_fMapAspectRatio, dirNrm.x), which is the ground direction squashed by the aspect ratio. The change in height never enters it. Take a horizontal shot with dirNrm (1, 0) from a caster whose body position is 60 at a target whose body position is 20, with a start distance of 200. Today the angle is 0, so the sprite points level. On screen, though, the projectile sinks 40 units over 200 units of travel. A frame of 12.8 units moves it 12.8 right and 2.56 down, and the arrow slides downward while pointing flat. That is the visible fault.

The second gap is that the path is always straight in screen terms. Nothing in the height formula allows an arc. Yet the sounds show that this one class serves arrows and thrown-looking spells such as stone arrows, which a designer may well want to lob.

I want two things that belong to one feature. The first is an optional parabolic arc added to the height. The second is a sprite orientation taken from the drawn movement, so whatever path the height produces, the sprite follows it. Fixing only the rotation analytically would be possible. I could add the height slope (m_fEndZ - m_fStartZ) / m_fStartDist to the aspect-scaled y. But that breaks as soon as an arc is added, or when the target moves and progress jumps. Measuring the drawn displacement between frames covers every case with one rule.

For the arc I add two public fields so each missile prefab can tune it. m_fArcHeightRatio gives the peak as a fraction of the launch distance. Longer shots lob higher, which looks natural for projectiles. m_fArcHeightMax caps the peak so that a cross-map shot does not leave the screen. The ratio defaults to 0, so existing prefabs keep their flat height curve unless someone sets it. The peak is worked out once at launch into m_fArcPeak and clamped to the range from 0 to the maximum. A negative ratio therefore cannot make the missile dig under the ground line. The arc term is 4 × peak × p × (1 − p). It is zero at p = 0 and p = 1, so launch and arrival heights stay exactly m_fStartZ and m_fEndZ. It reaches the peak at p = 0.5.

To keep setSpritePosition readable I split the progress and the height into two small helpers, getFlightProgress and getFlightHeight. setSpritePosition keeps its job of placing the child sprite with the same offset formula, -vecPos.y + fFixedY + fZ. It now also returns the drawn position, meaning x unchanged and y equal to fFixedY + fZ, so the caller can compare frames. That return value is the only reason the method changes signature. It is private, so nothing outside depends on it.

Splitting out the progress also exposes an existing hole. If the caster stands exactly on the target at launch, m_fStartDist is 0. fDist is then 0 as well, and 0/0 gives NaN, so the sprite's local position becomes NaN. With the arc this would matter even more. The progress helper returns 1 when m_fStartDist is not positive, so the missile is drawn at the target's body height and then snaps to arrival as before. The first Update step already counts as arrival then, because futurePos.sqrMagnitude >= 0 holds.

For the orientation I store the last drawn position and a flag saying it is valid. Initialization sets both from the first setSpritePosition call. Each Update computes the new drawn position. If the delta from the stored one is longer than a tiny threshold (squared length above 0.0001), the angle is Atan2 of that delta. Otherwise it falls back to the existing aspect-scaled aim angle, unchanged. The fallback covers frames with no movement, such as a zero deltaTime. It also covers the degenerate zero-distance launch, where the delta is zero. The stored position is then updated. The flag guards the first use even though initialization always sets it, so the helper does not depend on call order.

With the example above, the arc ratio at 0, bodies at 60 and 20, start distance 200 and a 12.8-unit step along x: the drawn delta is (12.8, −2.56). The angle is Atan2(−2.56, 12.8) × 180 / π, about −11.3 degrees, instead of 0 today. For the case where both body positions equal the default 25 and the ratio is 0, the height never changes. The delta's y is then the aspect-scaled ground step, so the angle equals today's Atan2(dirNrm.y × aspect, dirNrm.x), apart from float rounding. Flat shots keep their look.

For the arc itself, take a start distance of 200, a current distance of 50, body positions of 25 and 25, a ratio of 0.25 and the default cap of 150. The peak is 50 and progress is 0.75. Today's height is 25. The new height is 25 + 4 × 50 × 0.75 × 0.25 = 62.5. If the ratio were 1, the peak would be 200 and get capped at 150.

Some edge cases need thought. When the target moves away, the clamp already stops progress from going below zero. But progress can shrink from one frame to the next, and the drawn path can then turn back on the arc. Using the real drawn delta means the sprite points the way it actually moves, which is the honest result. On the arrival frame the step is shortened to the target. The delta is still a valid direction, and the sprite is hidden right after anyway. The fallback still uses dirNrm as computed in Update, so nothing about aiming or the snap changes. Movement speed, arrival detection, onFinishedEffect, the sounds, sorting and GetCollisionPosition all stay as they are. Collision still uses the ground position, not the lifted sprite. That is right, since the arc is only visual.

Comments need mending. The header describes the height as only interpolated from body to body. The comment above the rotation in Update says the sprite tilts along the aspect-scaled direction, which stops being the main rule. I update both, and I keep the worked progress example in the progress helper, where it still holds.

A test should pin down a few things. The height at progress 0 and 1 must equal m_fStartZ and m_fEndZ for any ratio. The height at progress 0.5 must be the average plus the clamped peak. A zero start distance must give a finite sprite position. With equal body heights and no arc, the rotation must match the old aim angle. With unequal body heights on a horizontal shot, the angle must follow the slope, about −11.3 degrees for the 60 to 20 over 200 case.

@@ -2,8 +2,9 @@
  * Moves a projectile from the caster toward a moving target. It flies 800 map units per second in
  * unscaled map space and re-aims every frame. A child sprite draws the projectile at an
  * aspect-scaled position, raised by a height interpolated from the caster's body position to the
- * target's. The launch sound is chosen by skill group id. On arrival it calls onFinishedEffect,
- * hides the sprite and destroys itself once the audio ends. Depth sorting goes through
+ * target's plus an optional arc, and turned along the path it is drawn on. The launch sound is
+ * chosen by skill group id. On arrival it calls onFinishedEffect, hides the sprite and destroys
+ * itself once the audio ends. Depth sorting goes through
  * ILMHSpriteSort by transform y.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	public AudioClip m_AudioClip_StoneArrow;
 	public AudioClip m_AudioClip_EnergyBolt;
 	private AudioSource m_AudioSource;
+
+	// Peak of the flight arc as a fraction of the launch distance, added on top of the body
+	// height interpolation. 0 keeps a flat flight.
+	public float m_fArcHeightRatio = 0f;
+	// Upper bound for the arc peak in map units, so that long shots do not leave the screen.
+	public float m_fArcHeightMax = 150f;
+	private float m_fArcPeak;
+
+	// Where the sprite was drawn last frame, used to turn it along its drawn path.
+	private Vector3 m_vecLastDrawPos;
+	private bool m_bHasLastDrawPos;
 
 	private bool m_bFlying;
 	private float m_fStartDist;
@@ -39,7 +51,12 @@
 			m_fStartZ = m_parentEffectMaker.IEM_GetOwnerCharacter().GetAnimation().GetBodyPos();
 			m_fEndZ = m_TargetCharacter.GetAnimation().GetBodyPos();
 			m_fStartDist = (m_TargetCharacter.GetPosition() - this.transform.localPosition).magnitude;
-			setSpritePosition();
+			m_fArcPeak = m_fStartDist * m_fArcHeightRatio;
+			if(m_fArcPeak > m_fArcHeightMax) m_fArcPeak = m_fArcHeightMax;
+			if(m_fArcPeak < 0f) m_fArcPeak = 0f;
+			m_bHasLastDrawPos = false;
+			m_vecLastDrawPos = setSpritePosition();
+			m_bHasLastDrawPos = true;
 
 			m_AudioSource = this.gameObject.GetComponent<AudioSource>();
 			m_AudioSource.volume = PASoundManager.Instance.GetBattleFxVol();
@@ -68,14 +85,33 @@
 		}
 	}
 
-	private void setSpritePosition()
-	{
-		Vector3 vecPos = this.transform.localPosition;
+	private float getFlightProgress(Vector3 vecPos)
+	{
+		// A launch at the target itself has no distance to cross, so it counts as arrived instead
+		// of dividing by a zero start distance.
+		if(m_fStartDist <= 0f) return 1f;
 		float fDist = (m_TargetCharacter.GetPosition() - vecPos).magnitude;
 		// Clamping keeps progress in 0..1. For example, start 200, now 50 gives progress 0.75, so
-		// the height is m_fStartZ + 0.75 × (m_fEndZ - m_fStartZ).
+		// the base height is m_fStartZ + 0.75 × (m_fEndZ - m_fStartZ).
 		if(fDist > m_fStartDist) fDist = m_fStartDist;
-		float fZ = m_fStartZ + (1f - fDist / m_fStartDist) * (m_fEndZ - m_fStartZ);
+		return 1f - fDist / m_fStartDist;
+	}
+
+	private float getFlightHeight(float fProgress)
+	{
+		float fZ = m_fStartZ + fProgress * (m_fEndZ - m_fStartZ);
+		// Parabola that is 0 at both ends and m_fArcPeak at progress 0.5. For example, peak 50 at
+		// progress 0.75 adds 4 × 50 × 0.75 × 0.25 = 37.5.
+		fZ += 4f * m_fArcPeak * fProgress * (1f - fProgress);
+		return fZ;
+	}
+
+	// Places the child sprite and returns where it is drawn: x unchanged, y aspect-scaled plus
+	// height.
+	private Vector3 setSpritePosition()
+	{
+		Vector3 vecPos = this.transform.localPosition;
+		float fZ = getFlightHeight(getFlightProgress(vecPos));
 
 		float fFixedY = vecPos.y * LMHBattle.m_fMapAspectRatio;
 		Vector3 vecSpritePos = Vector3.zero;
@@ -83,6 +119,20 @@
 		// example, y 100 with aspect 0.7 gives -100 + 70 + fZ.
 		vecSpritePos.y = -vecPos.y + fFixedY + fZ;
 		m_SpriteRenderer.transform.localPosition = vecSpritePos;
+		return new Vector3(vecPos.x, fFixedY + fZ, 0f);
+	}
+
+	private float getDrawAngle(Vector3 vecDrawPos, Vector3 dirNrm)
+	{
+		if(m_bHasLastDrawPos) {
+			Vector3 vecDelta = vecDrawPos - m_vecLastDrawPos;
+			if(vecDelta.sqrMagnitude > 0.0001f) {
+				return Mathf.Atan2(vecDelta.y, vecDelta.x) * 180f / Mathf.PI;
+			}
+		}
+		// No drawn movement this frame, for example with a zero deltaTime or a launch at the
+		// target: fall back to the aspect-scaled aim direction.
+		return Mathf.Atan2(dirNrm.y*LMHBattle.m_fMapAspectRatio, dirNrm.x) * 180f / Mathf.PI;
 	}
 
 	public override Vector3 GetCollisionPosition()
@@ -110,11 +160,13 @@
 				vecPos = this.transform.localPosition + futurePos;
 			}
 			this.transform.localPosition = vecPos;
-			setSpritePosition();
+			Vector3 vecDrawPos = setSpritePosition();
 			m_SpriteRenderer.transform.localScale = Vector3.one;
-			// The rotation uses the aspect-scaled direction so that the sprite tilts along the
-			// slope it is drawn on.
-			m_SpriteRenderer.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(dirNrm.y*LMHBattle.m_fMapAspectRatio, dirNrm.x) * 180f / Mathf.PI);
+			// The rotation follows the drawn movement since last frame, so height changes and the
+			// arc tilt the sprite as well as the aspect-scaled ground direction.
+			m_SpriteRenderer.transform.localEulerAngles = new Vector3(0, 0, getDrawAngle(vecDrawPos, dirNrm));
+			m_vecLastDrawPos = vecDrawPos;
+			m_bHasLastDrawPos = true;
 
 			if(bTargeting) {
 				m_bFlying = false;
